The one-line input window always lets the user confirm with OK or Enter, even when the box is empty or holds only spaces. Some questions only make sense with a real answer. Today every caller has to notice an empty result afterwards and either ask again or quietly carry on with nothing.

Callers should be able to say, before showing the window, that a blank answer is not acceptable. In that case the window must not close as OK, by button or by Enter, until something other than whitespace has been typed. Cancel and Escape must still work, and existing callers must behave exactly as they do now.

The window is a text box with an OK button and a Cancel button. btnOK has DialogResult.OK and is the form's AcceptButton. btnCancel has DialogResult.Cancel and is the CancelButton. Clicking OK or pressing Enter therefore closes the window as OK whatever the text box holds. The caller sets InitialValue beforehand and reads Result afterwards, and Result simply returns txtInput.Text. Nothing between those two points looks at the text, so an empty answer goes through just as easily as a real one.

For some prompts that is what we want. One caller strips surrounding quotes from a value and can pass an empty string as the initial value, so an empty answer is clearly legitimate there. Other prompts, such as a name or a label, are meaningless when blank. Each such caller would need its own "was it empty? ask again" loop, and the user would see the window close and reopen instead of simply being unable to confirm. The window is the natural place to hold this rule, and the fix should be opt-in so today's behaviour stays the default.

I want a public boolean on the form, AllowEmpty, which defaults to true. While it is false, the OK button is enabled only when the text box holds something other than whitespace. I keep the current value in a private field, allowEmpty, initialised to true. A freshly constructed window then behaves exactly as before, and nothing a caller does today changes.

The state has to follow the text as the user types. The designer code sets up txtInput, and I hook its TextChanged event there in the usual designer style, with a handler named txtInput_TextChanged. The handler does one thing: it calls a small private method, UpdateOKButton. That method sets btnOK.Enabled to true when allowEmpty is true, or when the trimmed text is not empty. The AllowEmpty setter stores the value and calls the same method, so switching the option on or off updates the button immediately. The button never depends on whether the user has typed yet.

Why disable the button rather than reject the close afterwards? frmInputInteger already validates by checking Result while the window closes, so that pattern is available. But a blank answer can be detected while typing, and a greyed-out OK shows the user why confirming does nothing. It also covers Enter without extra work. When Enter is pressed, the form hands the key to its AcceptButton through PerformClick, and a Button only performs the click when it can be selected, which a disabled button cannot. The AcceptButton wiring can therefore stay as it is. Handling it at closing time would also mean competing with whatever frmInputInteger does in that phase, and I would rather not touch the subclass's validation path.

Whitespace-only text counts as blank. If the option exists to demand a real answer, a few spaces are not one, and accepting them would just push the "is it meaningful" check back onto the caller. I use Trim().Length == 0 rather than a newer helper, because the file otherwise relies only on long-standing parts of the framework. Result is not trimmed. It still returns exactly what is in the box, so a caller that enables the option gets the user's text unaltered, including any surrounding spaces around real content.

Order of configuration has to work both ways. Suppose a caller sets AllowEmpty to false first. The text box is still empty at that point, so OK is disabled. If the caller then sets InitialValue to "abc", assigning txtInput.Text raises TextChanged, the handler runs, and OK becomes enabled. Now suppose InitialValue is set first to "abc" and AllowEmpty to false afterwards. The setter calls UpdateOKButton itself and sees non-blank text, so OK stays enabled. If InitialValue assigns a value identical to what is already there, no TextChanged fires. But the button already matches that text, because it was updated the last time either the text or the option changed. So the InitialValue setter needs no change.

Two example inputs make the difference concrete. Take a caller that sets AllowEmpty to false and InitialValue to "". Under the present lines AllowEmpty does not exist. The comparable situation is an empty box with an enabled OK, and pressing Enter closes the window with DialogResult.OK while Result returns "". Under the new lines OK starts disabled, Enter does nothing, and only Escape or Cancel can close the window, returning DialogResult.Cancel. Now take a user who types three spaces into the same window. Today that is accepted as "   ". With the option on, trimming leaves length 0, OK stays disabled, and typing "a" after the spaces enables it. Result is then "   a".

Cancel is untouched. btnCancel keeps DialogResult.Cancel and remains the CancelButton, and neither the handler nor UpdateOKButton refers to it. Escape therefore closes the window whatever the text. The title-bar close box works too, since it never goes through btnOK. It closes with a Cancel result rather than OK, which is what a caller demanding an answer expects.

Existing callers see no difference. allowEmpty starts true, so UpdateOKButton always leaves btnOK enabled unless a caller opts in. The quote-stripping caller that may pass "" keeps accepting empty answers. The subclass inherits the option without changes, and its own closing-time validation is unaffected because the default leaves the button as it has always been. The desktop tests that find an open window by testing "is frmInputText" still match, since the type and its base are unchanged.

The TextChanged handler is subscribed inside InitializeComponent, next to the rest of txtInput's setup, instead of in the constructor. That is where this form keeps its wiring, and it keeps the event attached for the subclass too, since frmInputInteger goes through the same constructor. The handler and helper are private, so the only new public surface is the AllowEmpty property. I also extend the comment at the top of the file with a sentence about the option, so the description of how the window can be closed stays accurate.

A test should pin down a few things. With the option left alone, an empty box still closes as OK on Enter. With the option off, an empty or whitespace-only box cannot be closed with Enter, while Escape still closes it as Cancel. After typing a visible character, Enter closes it as OK and Result returns the text exactly as typed. The order checks matter as well: with AllowEmpty set to false before a non-empty InitialValue, and with it set after, OK must end up enabled in both cases. The existing desktop harness already recognises this window by type, so such a test can drive it the same way as the others.

@@ -2,7 +2,8 @@
  * Shows a one-line text box with OK and Cancel buttons whose DialogResult values, together with
  * AcceptButton and CancelButton, let Enter and Escape close the window as either. The caller fills
  * InitialValue before showing it and reads Result afterwards; frmInputInteger builds on it by
- * checking Result while the window closes.
+ * checking Result while the window closes. Setting AllowEmpty to false keeps OK (and so Enter)
+ * disabled while the text box is blank or holds only whitespace; Cancel and Escape still work.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         private System.Windows.Forms.TextBox txtInput;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+
+        /// <summary>
+        /// Whether OK may be used while the text box is blank
+        /// </summary>
+        private bool allowEmpty = true;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -54,6 +60,7 @@
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new System.Drawing.Size(304, 21);
             this.txtInput.TabIndex = 0;
+            this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // btnOK
             // 
@@ -101,6 +108,14 @@
         #endregion
 
         /// <summary>
+        /// Keeps the OK button in step with the text as it is typed
+        /// </summary>
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
         /// Creates a new instance of the input window
         /// </summary>
         public frmInputText()
@@ -129,5 +144,28 @@
             // Read straight from the text box, so it is current even during FormClosing.
             get { return this.txtInput.Text; }
         }
+
+        /// <summary>
+        /// Whether the window may be confirmed with a blank answer; true by default.
+        /// When false, OK and Enter do nothing until the text box holds more than whitespace.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return this.allowEmpty; }
+            set
+            {
+                this.allowEmpty = value;
+                UpdateOKButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables OK unless a blank answer is not allowed and the text box is blank
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            // A disabled AcceptButton is not clicked by Enter, so this also covers the keyboard.
+            this.btnOK.Enabled = this.allowEmpty || this.txtInput.Text.Trim().Length != 0;
+        }
     }
 }
